Memo cells in the grid are picked inconsistently when a value is blank. A column whose descriptor marks it as memo gets the memo template even when the descriptor's text is empty or only spaces, so an icon for the same value never appears. In the other direction, a field flagged show-as-memo with a blank or non-text raw value is refused the memo template even when its descriptor is also marked as memo and has real text to show.

Blank descriptor text should not make a cell memo, and either marking should be enough when there is something to display. Other cells should keep their templates.

The selector tries templates in a fixed order, and memo comes before icon, HTML and font style. Whatever the memo step claims, the later steps never see. That makes its idea of an empty value important: if it claims a cell with nothing to show, it takes that cell away from a template that could have shown something.

The memo step has two branches that disagree about emptiness. For a field with IsShowAsMemo, the raw value has to be a string that is not blank. For any other field, IsMemo on the descriptor's view model is combined with a test that the descriptor's GetValue result is not null. An empty string is not null, so that second branch accepts "" and "   " just as readily as a paragraph of text.

The second fault is the else between the branches. Once IsShowAsMemo is true, the descriptor's marking is never consulted, whatever the first branch concludes. The comment there even states that such a field falls through although the descriptor marks it as memo. I read that as a description of an awkward outcome and not a rule worth keeping: two settings that both ask for memo end up weaker than one of them alone.

Take a memo-marked column without IsShowAsMemo, where the raw value is 3, the descriptor returns "" for it and also supplies an image. Under the present lines "" passes the null test and the cell gets MemoFormattersTemplate, with no text in it and no icon. Under the new lines the blank text fails the content test, the memo step passes, and the icon check that comes next in the order picks up the cell.

Now take a field with both markings whose raw value is "  " and whose descriptor returns "Not specified". Today the raw check fails, the else keeps the descriptor branch from running, and the cell goes on to the later checks. With the new lines the raw check still fails, but the descriptor's marking is then judged on "Not specified" and the cell becomes memo. The same happens when the raw value is not a string at all, say 7 with a descriptor text of "7 items".

I keep the two markings separate instead of merging them into one test on the descriptor's value. A show-as-memo field with raw text "abc" gets the memo template today whatever its descriptor returns, and even if it has none; testing only the descriptor's value would lose that. I also don't let the descriptor's text satisfy IsShowAsMemo by itself, because a non-text field that is only show-as-memo might then move from an icon to a memo, which nobody is asking for.

Simply swapping the order so that icon comes before memo would also bring back the hidden icon, but it would change every memo cell that has both long text and an image. The order is stated in the opening comment as fixed, and the trouble is only with cells that have nothing to say. Tightening what counts as content is the smaller and more accurate correction.

Content needs two shades. The raw check and the HTML check both want a non-blank string, so they can share one small helper, HasText, and the HTML result stays exactly as it is. The descriptor's memo value may be something other than a string, and today any non-null object qualifies. HasContent keeps that: strings must be non-blank, anything else only has to be non-null. Demanding a string there would quietly drop memo cells that work now.

There is one ordering detail. A show-as-memo column that fails the raw check now goes on to PropertyDescriptorViewModel, which it never touched before. I test propertyDescriptor for null first, so a column without a descriptor stops there and behaves as it does today. GetValue is still called only for memo-marked columns at that point, although a show-as-memo column with both markings can now reach it. It is probably a plain formatting call, since the selector already makes it for ordinary cells too.

Tests should pin down descriptor texts of null, "", "   " and "abc" on a memo-marked column, with and without an image, plus a non-string descriptor value that must remain memo. For a column with both markings, they should cover a blank raw value with a descriptor text, a blank raw value with blank descriptor text, and raw "abc" with a null descriptor value, which must stay memo. A blank memo cell with no image should end up with the formatter template when FontStyleFormatter exists. The opening comment needs the new rule too, because the fall-through now matters to anyone configuring these columns.

@@ -3,6 +3,11 @@
  * value. It checks in a fixed order: link (plain or with icon), memo, icon, HTML, then font-style
  * formatter. It returns null when none of these applies, or when the item is not a cell or the row
  * is null.
+ *
+ * A cell counts as memo only when it is marked as memo and has something to show. The mark can
+ * come from the field (show-as-memo, judged by the raw value) or from the descriptor (judged by
+ * the value the descriptor gives), and either one is enough. A memo cell with nothing but blank
+ * text goes on to the icon, HTML and font-style checks.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -22,6 +27,7 @@
         #region Properties
 
         public DataTemplate FormattersTemplate { get; set; }
+        // Only for memo cells that have something to show; see the memo checks in SelectTemplate.
         public DataTemplate MemoFormattersTemplate { get; set; }
         public DataTemplate HtmlFormattersTemplate { get; set; }
         public DataTemplate IconFormattersTemplate { get; set; }
@@ -62,14 +68,15 @@
             // ObjectPropertiesDescriptor counts as collapsible.
             if (objDescriptor?.DoNotCollapseRow != true)
             {
-                // For show-as-memo fields, the raw value must be a non-blank string. A
-                // show-as-memo field holding "  " falls through to the later checks, even if the
-                // descriptor marks it as memo.
-                if (descWrapper.IsShowAsMemo)
-                {
-                    if (fieldValue is string s && !string.IsNullOrWhiteSpace(s)) return MemoFormattersTemplate;
-                }
-                else if (columnViewModel.PropertyDescriptorViewModel.IsMemo && propertyDescriptor?.GetValue(fieldValue, rowObject) != null)
+                // Each memo mark is judged on its own. For show-as-memo fields, the raw value must
+                // be a non-blank string; when it is not, the descriptor's mark below still counts.
+                if (descWrapper.IsShowAsMemo && HasText(fieldValue)) return MemoFormattersTemplate;
+
+                // A descriptor marked as memo must give a value with something to show. Blank text
+                // falls through, so that an icon supplied for the same value is still reached.
+                if (propertyDescriptor != null
+                    && columnViewModel.PropertyDescriptorViewModel.IsMemo
+                    && HasContent(propertyDescriptor.GetValue(fieldValue, rowObject)))
                 {
                     return MemoFormattersTemplate;
                 }
@@ -84,11 +91,37 @@
             if (value == null) return null;
 
             // HTML is used only for a non-blank string that the descriptor marks as HTML.
-            if (propertyDescriptor.IsHtml && value is string vStr && !string.IsNullOrWhiteSpace(vStr)) return HtmlFormattersTemplate;
+            if (propertyDescriptor.IsHtml && HasText(value)) return HtmlFormattersTemplate;
 
             // Returns the plain formatter template only when a font-style formatter exists;
             // otherwise null.
             return propertyDescriptor.FontStyleFormatter != null ? FormattersTemplate : null;
         }
+
+        #region Value checks
+
+        // True only for a string with at least one character that is not white space. Values of
+        // any other type are not text, even if they could be converted to it.
+        private static bool HasText(object value)
+        {
+            return value is string text && !string.IsNullOrWhiteSpace(text);
+        }
+
+        // True when the value gives the cell something to show: a string must be non-blank, and a
+        // value of any other type only has to be present.
+        private static bool HasContent(object value)
+        {
+            if (value is string) return HasText(value);
+            return value != null;
+        }
+
+        #endregion
+
+        // Tells whether a cell with the given values would have anything to show as memo text.
+        // The raw value counts only as text; the descriptor's value may be of any type.
+        internal static bool HasMemoContent(object fieldValue, object descriptorValue)
+        {
+            return HasText(fieldValue) || HasContent(descriptorValue);
+        }
     }
 }
